On the beam loads page, the commands that add an envelope point and replace the selected envelope point act on the VF curve whenever the BM envelope tab is not the selected one, even if the VF envelope tab is not selected either. A user working elsewhere on the page can therefore change VF envelope data that is not on screen, and get no hint of it. Both commands should touch the curve of the envelope tab that is actually selected, and change neither curve when no envelope tab is selected. Behaviour with either envelope tab selected must stay as it is.

Both handlers decide which envelope they work on by asking a single question, whether BMEnvelope is selected. A yes leads to BMCurve and BMPoint, and every other state leads to VFCurve and VFPoint. That treats "not BM" as if it meant "VF", which only holds while one of the two envelope tabs is always selected. The page also deals with load cases, so there is probably a view where neither is selected; the page markup has to be checked to confirm it.

In the add handler the consequence is direct. Suppose BMEnvelope.IsSelected and VFEnvelope.IsSelected are both false. The present lines assign bundle.VFCurve to curve and bundle.VFPoint to point, and the handler goes on to add that point to the VF curve. The user sees no VF grid at that moment, so the new entry is easy to miss until the results look odd. With the new lines the same state reaches the last branch and returns before any curve is chosen. If VFEnvelope is selected instead, the handler picks the same VF pair as today, and with BMEnvelope selected the same BM pair.

The replace handler is worse, because it overwrites something. It starts with grid set to VFPoints and swaps in BMPoints only for the BM tab. A grid keeps its selection when its tab is left, so picture a VF row at index 2 selected earlier, after which the user moves to a view with neither envelope. Today index becomes 2, the check for index >= 0 passes, and the VF curve and VF point are picked for the replacement at that index. With the change, the handler returns before it reads SelectedIndex, so that old selection has no effect.

I test VFEnvelope explicitly and do not try to recognise the other view. The rule I want is "act on the envelope the user is looking at", and naming the two envelopes states exactly that. A check against some third tab would need to be revisited whenever the page gains another one. Disabling the commands in that state is a reasonable companion, but the handlers are what choose the data, so the choice has to be right there regardless of how the command is raised.

In the add handler I fold the two separate BMEnvelope checks into one, so curve and point are assigned side by side. Adding a VF condition to both would repeat the same three-way decision and the same exit twice. In the replace handler I derive curve and point from the grid that was picked. The index comes from that grid, and it is meaningful only for the matching curve, so tying the two together is safer than asking the tab again after the binding source has been updated.

The exit is silent in both cases. The existing CantAddMorePoints text would be misleading, since the curve has not refused anything, and a message box for a command that has no target on screen would be noise. The replace handler already does nothing when no row is selected, and this is the same kind of situation. I leave the binding update in the add handler where it is, so a typed value still reaches its source even when no point is added. In the replace handler the exit comes before that update, just as it does today for an index of -1.

The summaries on both handlers describe the VF side as the fallback, and that stops being true, so they need to name both tabs and say what happens when neither is selected. No signatures change, and the page is still constructed with its parameterless constructor, so the application code that creates it is unaffected.

A test should cover three states for each command: BM selected, VF selected and neither. The first two should change only the matching curve, and the third should leave both curves as they were. For the replace command the third state should be set up with a row still selected in VFPoints, because an index of -1 would hide the fault. I would also check BM selected while VFPoints holds a different selection, to pin down that the index and the curve come from the same grid.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// The BMEnvelope tab chooses the pair that is used: BMCurve with BMPoint when it is
-        /// selected, otherwise VFCurve with VFPoint.
+        /// The selected envelope tab chooses the pair that is used: BMCurve with BMPoint for
+        /// BMEnvelope, VFCurve with VFPoint for VFEnvelope. With neither tab selected no point is
+        /// added.
         /// </summary>
         private void AddEnvelopPoint_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -112,23 +113,21 @@
                 var bundle = project.Issue.Reinforcement;
 
                 MinMaxCurve curve;
-                if (BMEnvelope.IsSelected)
-                {
-                    curve = bundle.BMCurve;
-                }
-                else
-                {
-                    curve = bundle.VFCurve;
-                }
-
                 MinMaxPoint point;
                 if (BMEnvelope.IsSelected)
                 {
+                    curve = bundle.BMCurve;
                     point = bundle.BMPoint;
                 }
+                else if (VFEnvelope.IsSelected)
+                {
+                    curve = bundle.VFCurve;
+                    point = bundle.VFPoint;
+                }
                 else
                 {
-                    point = bundle.VFPoint;
+                    // Neither envelope is on screen, so there is no curve to add to.
+                    return;
                 }
 
                 // Add returns an index, and any negative value counts as rejected. A first point
@@ -214,8 +213,8 @@
 
         /// <summary>
         /// Replaces the selected point of the visible envelope grid with the bundle's current
-        /// point. VFPoints is the default grid, and BMPoints is used when the BMEnvelope tab is
-        /// selected.
+        /// point. BMPoints is used when the BMEnvelope tab is selected, and VFPoints when the
+        /// VFEnvelope tab is selected. With neither tab selected nothing is replaced.
         /// </summary>
         private void DefaultPoints_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -225,6 +224,10 @@
 
                 if (BMEnvelope.IsSelected == true) {
                     grid = BMPoints;
+                } else if (!VFEnvelope.IsSelected) {
+                    // Neither envelope is on screen. A row may still be selected in a hidden
+                    // grid, and it must not be replaced from here.
+                    return;
                 }
 
                 int index = grid.SelectedIndex;
@@ -232,18 +235,12 @@
                     BraveRex.FocusedControl.UpdateBindingSource();
                     var bundle = project.Issue.Reinforcement;
 
-                    MinMaxCurve curve = null;
-                    if (BMEnvelope.IsSelected == true) {
+                    // The curve and the point follow the grid that the index was read from.
+                    MinMaxCurve curve = bundle.VFCurve;
+                    MinMaxPoint point = bundle.VFPoint;
+                    if (grid == BMPoints) {
                         curve = bundle.BMCurve;
-                    } else {
-                        curve = bundle.VFCurve;
-                    }
-
-                    MinMaxPoint point = null;
-                    if (BMEnvelope.IsSelected == true) {
                         point = bundle.BMPoint;
-                    } else {
-                        point = bundle.VFPoint;
                     }
 
                     // Commits any open cell or row edit in the grid before the curve entry at the
